The data database health check loses everything it has learned as soon as one connection check throws. The remaining databases are never checked, and the result comes back with no per-connection entries at all, so an administrator with several databases cannot tell which ones are fine.

Every configured database should be checked even when another one's check throws, and the results that were obtained should be in the returned state. Such a result must still be Red with the existing gateway message. When no check yields a result, callers should get what they get today.

CheckStatus asks for the configured databases and calls CheckDataDatabaseConnection for each one inside a foreach, collecting the results in a local list. The only exception handling around that loop is the catch at the end of the method. One throwing check therefore ends the whole pass, and the method returns the state it created at the start, which was built with null instead of a list of results.

The cause is the scope of the handling, not the handling itself. A failure to read the database list really does leave nothing to report, so a bare Red state is right there. A failure in one connection check is a smaller event: the results before it are already in the list, and the databases after it have nothing to do with it. Both cases currently end in the same place, and the local list is simply dropped.

Take three databases A, B and C, where A and C answer and B's check throws. Today A's result goes into the list, B throws, C is never asked, and the caller gets Red, the UnableToConnectToGateway text and no entries. With the new loop, A is stored, B is noted as failed, C is checked and stored, and the caller gets Red, the same text and the entries for A and C. The headline is the same, but the detail that was already paid for survives.

So I want the try around a single check. A small private method that stores the result and reports success keeps the loop readable, and a boolean is enough for the loop to remember that something went wrong. I don't need a count, because the message for this case takes no number. The outer catch stays for everything else that can throw, such as reading the list or fetching a translation.

The overall status needs care. If the loop merely skipped B and went on to the normal path, the status would be taken from A and C only, and two Green results would report a healthy system with a broken connection in it. That would be worse than today's behaviour. An incomplete pass therefore has to leave before the normal summary is built and be Red whatever the remaining entries say. It also should not use the summary text with the connection count, since that reads as a completed setup check; the gateway message is what callers already receive in this situation.

The obvious alternative is to add a Red entry for B, so that the list has one entry per database. I would like that result, but it means building a CheckState here, and this class only ever receives them from the repository. What such an entry must carry to be shown properly still has to be checked, and a half-filled one might mislead more than an absent one. Leaving B out is honest: the overall Red and the message say that something failed, and the entries say which databases were reached.

There is an edge when no check gives a result. With one configured database whose check throws, today's outcome is a state built with null, Red, and the gateway message. Passing an empty list instead could look different to code that tests for null, so I pass null when the list is empty. That input then gives exactly what it gives now. A pass in which nothing throws never enters the new branch and continues to the existing summary.

One visible consequence is that the check no longer stops at the first failure. If several databases are unreachable and each check waits before it throws, the total time probably grows with the number of them. I accept that, because asking every database is the purpose of the method. Three comments also stop being true: the header's claim that any exception gives a plain Red result, the remark on the initial state, and the one in the outer catch about exceptions during the connection loop. They have to describe the narrower role of that catch.

Tests should pin down the A, B, C case with the throwing check first, in the middle and last, asserting that all three databases are asked, that two entries come back in order, and that the status is Red even when both are Green. A second test should cover every check throwing, with the same outcome as a state built from null. A third should have GetDatabases itself throw and still expect Red, the gateway text and no entries. A run with no exceptions should keep its present text and status.

@@ -1,8 +1,10 @@
 /*
  * Builds an overall health result for the configured data databases. It asks the database manager
  * for the database list and checks each connection through the system check repository. An empty
- * list or any exception gives a Red result with a translated message. Otherwise the per-connection
- * results are combined into a new DataDatabaseCheckState whose status is the worst among them.
+ * list or a failure to read it gives a Red result with a translated message. A connection check
+ * that throws does not stop the others: the result is Red with a translated message and keeps the
+ * per-connection results that were obtained. Otherwise the per-connection results are combined
+ * into a new DataDatabaseCheckState whose status is the worst among them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
 
         public DataDatabaseCheckState CheckStatus()
         {
-            // Starts with no per-connection results, so the empty-list and error paths can return
-            // it with only Details and Status set.
+            // Starts with no per-connection results, so the empty-list path and the outer error
+            // path can return it with only Details and Status set. A connection check that throws
+            // gets its own state, see CreateIncompleteState.
             var state = new DataDatabaseCheckState(null);
             try
             {
@@ -50,10 +53,20 @@
 	            else
 	            {
 		            List<CheckState> list = new List<CheckState>();
+		            bool allChecked = true;
 		            foreach (DatabaseDetails database in databaseDetails)
                     {
-                        list.Add(_systemCheckDatabase.CheckDataDatabaseConnection(database));
+                        if (!TryAddConnectionResult(database, list))
+                        {
+                            allChecked = false;
+                        }
 		            }
+                    // The remaining results alone could look healthy, so an incomplete pass must
+                    // not reach the summary below.
+                    if (!allChecked)
+                    {
+                        return CreateIncompleteState(list);
+                    }
                     // Details is the translated template formatted with the connection count as
                     // its only argument. state.Details here still reads the initial state, because
                     // the object initializer runs before the assignment.
@@ -77,12 +90,38 @@
             }
             catch (Exception)
             {
-                // An exception during the connection loop leaves the result without any
-                // per-connection entries, and only the gateway message is reported.
+                // Covers failures outside the single connection checks, such as reading the
+                // database list. Those checks handle their own exceptions.
                 state.Details = _translationService.GetTranslation("UnableToConnectToGateway");
                 state.Status = StatusColour.Red;
             }
             return state;
         }
+
+        // Runs one connection check and stores its result. Returns false, with nothing stored,
+        // when the check throws, so that the remaining databases are still checked.
+        private bool TryAddConnectionResult(DatabaseDetails database, List<CheckState> results)
+        {
+            try
+            {
+                results.Add(_systemCheckDatabase.CheckDataDatabaseConnection(database));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Builds the Red result for a pass in which at least one connection check threw. Without
+        // any obtained result it carries null, the same as the outer error path.
+        private DataDatabaseCheckState CreateIncompleteState(List<CheckState> results)
+        {
+            return new DataDatabaseCheckState(results.Count > 0 ? results : null)
+            {
+                Details = _translationService.GetTranslation("UnableToConnectToGateway"),
+                Status = StatusColour.Red
+            };
+        }
     }
 }
